When the code read from an expression is not among an enum argument's listed values, the argument silently keeps its previous selection. It then reports a code that the expression does not contain, and that stale code can be written back over the real one. Assigning an unlisted int loses the code in another way, because it only clears the selection.

An unlisted code should become the selection, be reported, raise the change notification and appear after the listed items, displayed as its number. Assigning -1 should still clear the selection unless -1 is listed. If reading yields -1 or the argument's default code and that code is not listed, nothing should be selected.

The fault is in how UpdateValue and the SelectedItem setter work together. UpdateValue looks up the code with Array.Find and assigns the result to SelectedItem. When nothing matches, that result is null. The setter accepts an EnumItem or an int and returns early for anything else, and null is neither of the two. The comment in UpdateValue says that an unmatched code clears the selection, but in fact the selection does not move.

Take an argument whose items have the codes 0, 1 and 2, with 0 selected, and an expression whose argument is 7. Under the present lines GetValueAsInteger gives 7, the lookup gives null, and the setter ignores it. SelectedCode still answers 0 and ArgumentExpression still gives "0". UpdateExpression probably puts that text into the argument's position, so the next write would turn 7 into 0 although nobody chose 0. That is worse than showing nothing, because it changes a setting silently.

The int route fails differently. Assigning 7 to SelectedItem, or to SelectedCode, which boxes it, reaches the int branch. There the lookup also gives null, but this time null is stored and FireValueChanged runs. SelectedCode then answers -1 and ArgumentExpression is empty, so the caller's 7 is gone. A following assignment of 9 finds null again, compares it with the null already stored and raises no notification at all.

The smallest repair would be to make UpdateValue really clear the selection, as its comment promises. That stops the overwriting, because an empty ArgumentExpression tells UpdateExpression to leave the text alone. However, the argument would still answer -1 for an expression that plainly holds 7, and the user would see an empty choice with no hint of what is set. I want the argument to represent the code it was given, so clearing is only right where no trustworthy code exists.

Another option is to leave SelectedItem null and remember the raw code in a separate field. Then SelectedItem, SelectedIndex and SelectedCode would disagree about whether something is selected, and every member would need a second check. Making the unlisted code an ordinary EnumItem avoids that. The index, the code and the argument text all follow from the one selected item, exactly as they do for a listed one.

An EnumItem therefore needs a second way to be built, from a bare code. I hold that code in a nullable int. When it is set, Code returns it and ToString returns its digits in the invariant culture. When it is not set, both members read from mFuncEnum as they do now. I show just the number because the argument has no description for it, and invented wording would also need translating.

The items move into a small private class, EnumItemList, which keeps the listed items apart from the full set. The distinction matters for DefaultItem, which must go on searching only the listed items. Otherwise an unlisted default code would turn into a non-null DefaultValue as soon as someone assigned that code as an int. The full set begins as the same array as the listed one. Adding an item builds a longer array, so neither the listed array nor an array that Items returned earlier is altered.

Unlisted items go at the end and stay there. Existing indexes therefore keep their meaning, and an instance that a control has already taken remains a member of the list. With the example argument, reading 7 gives four items, SelectedIndex becomes 3, SelectedCode becomes 7 and ArgumentExpression gives "7". Reading 7 again finds the same instance, so the reference comparison sees no change and raises nothing. The cost is one extra item per distinct unlisted code, which I expect to be very few for an argument of this kind.

The value -1 needs care because SelectedCode uses it to say that nothing is selected. Copying SelectedCode from an argument without a selection to another argument passes -1 as an int, and today that clears the target. FindItem keeps this rule: for -1 it looks only among the listed items, so a listed -1 is still selected and an unlisted one gives null. When an expression contains an unlisted -1, the selection is cleared too, and the empty ArgumentExpression leaves that text in place.

The default code is the other ambiguous value. GetValueAsInteger falls back to it when the argument cannot be parsed, as the comment in UpdateValue says. If the default is listed, it is selected as it is now. If it is not listed, UpdateValue cannot tell a real default code from text that failed to parse, such as a cell reference. Selecting it could replace that text with a number, so in this case UpdateValue clears the selection. With the listed codes 0, 1 and 2, a default of 5 and code 1 selected, unreadable text now gives SelectedCode -1 instead of leaving 1.

That exception belongs in UpdateValue and not in FindItem. A caller who assigns 5 as an int has stated the code explicitly, so it is kept like any other unlisted code. The public setter must also go on ignoring null, since its callers may rely on that, so UpdateValue cannot clear through it. Both paths therefore end in a private ChangeSelection, which accepts null, compares by reference and fires the notification only for a real change.

As for callers, EnumArgumentControl fills its list from Items and then sets its own SelectedValue from SelectedItem. A control built while 7 is selected should therefore show "7". A control filled before the unlisted code arrives will not have that entry, and it probably shows an empty choice, as it does for null. That behaviour still has to be checked in the control itself, but the argument keeps the right code either way.

Notifications become more frequent in a few cases, and that is intended. Reading an unlisted code now fires when it replaces another selection, and so does going from 7 to 9 or from no selection to 7. A listener that writes the argument back on such a notification gets the text of the code that was just read, so the write should be harmless. An argument without an enum list still starts empty, but it too now remembers the codes it is given.

A test should start with the codes 0, 1 and 2, read 7, and check the code, the index, the item text, the argument text and a single notification, with no further notification on a second read. It should then read 9 and check that the item for 7 keeps its index. Other cases should assign 7 and then -1 as ints, and read unparsable text once with a listed default and once with an unlisted one. DefaultValue should be null in the last case even after the default code has been assigned explicitly.

@@ -7,7 +7,9 @@
     using Cognex.InSight.Internal;
 
     /// <summary>
-    /// Enumeration representation of an OCR Max function argument.
+    /// Enumeration representation of an OCR Max function argument.  A code which the
+    /// argument's definition does not list is kept as an extra item, so that it is
+    /// neither lost nor replaced by another code.
     /// </summary>
     internal class EnumArgument : FunctionArgument, IFunctionArgument<object>
     {
@@ -19,24 +21,22 @@
         public EnumArgument(SolmetorFunctionArg argument)
             : base(argument)
         {
-            // Without an enum list, the argument has no items and no selection.
+            // Without an enum list, the argument starts with no items and no selection.
+            EnumItem[] listedItems = new EnumItem[0];
             if (argument.Enums != null)
             {
-                this.mEnumValues = new EnumItem[argument.Enums.Length];
-                for (int i = 0; i < this.mEnumValues.Length; i++)
-                {
-                    this.mEnumValues[i] = new EnumItem(argument.Enums[i]);
-                }
-
-                // DefaultItem is null when no item's code equals the default value, leaving the
-                // argument with no selection.
-                this.mSelectedEnum = DefaultItem;
-            }
-            else
-            {
-                this.mEnumValues = new EnumItem[0];
-                this.mSelectedEnum = null;
-            }
+                listedItems = new EnumItem[argument.Enums.Length];
+                for (int i = 0; i < listedItems.Length; i++)
+                {
+                    listedItems[i] = new EnumItem(argument.Enums[i]);
+                }
+            }
+
+            this.mItems = new EnumItemList(listedItems);
+
+            // DefaultItem is null when no listed item's code equals the default value, leaving
+            // the argument with no selection.
+            this.mSelectedEnum = DefaultItem;
         }
 
         #region Public Properties
@@ -48,22 +48,25 @@
         {
             get
             {
-                // If several items share a code, the first match wins.
-                return Array.Find(this.mEnumValues,
+                // Only listed items can be the default.  If several items share a code, the
+                // first match wins.
+                return Array.Find(this.mItems.Listed,
                                   item => item.Code == this.FunctionArg.DefaultValue);
             }
         }
 
         /// <summary>
-        /// The possible values of the underlying object.
+        /// The possible values of the underlying object: the listed items, followed by
+        /// an item for each unlisted code this argument has been given.
         /// </summary>
         public object[] Items
         {
             get
             {
                 // The internal array is returned as it is, so callers share the same item
-                // instances used for selection matching.
-                return this.mEnumValues;
+                // instances used for selection matching.  An unlisted code that arrives later
+                // is found only in the array returned from then on.
+                return this.mItems.All;
             }
         }
 
@@ -81,30 +84,14 @@
             {
                 // Accepts either an EnumItem or an int code. Any other type, including null, is
                 // ignored and leaves the selection unchanged.
-                EnumItem item = null;
                 if (value is EnumItem)
                 {
-                    item = value as EnumItem;
+                    this.ChangeSelection(value as EnumItem);
                 }
                 else if (value is int)
                 {
-                    int code = (int)value;
-                    // An int code that matches no item sets the selection to null, and this counts
-                    // as a change.
-                    item = Array.Find(this.mEnumValues,
-                                      element => element.Code == code);
-                }
-                else
-                {
-                    return;
-                }
-
-                // Items are compared by reference, so only an instance taken from Items can count
-                // as the same selection.
-                if (item != this.mSelectedEnum)
-                {
-                    this.mSelectedEnum = item;
-                    this.FireValueChanged();
+                    // An int code that matches no item is kept as an unlisted item.
+                    this.ChangeSelection(this.FindItem((int)value));
                 }
             }
         }
@@ -142,13 +129,14 @@
         {
             get
             {
-                return Array.IndexOf(this.mEnumValues, this.mSelectedEnum);
+                // Unlisted items come after the listed ones, so listed indexes never move.
+                return Array.IndexOf(this.mItems.All, this.mSelectedEnum);
             }
             set
             {
                 // An index outside the array throws IndexOutOfRangeException; there is no
                 // clamping.
-                this.SelectedItem = this.mEnumValues[value];
+                this.SelectedItem = this.mItems.All[value];
             }
         }
 
@@ -160,16 +148,15 @@
         {
             get
             {
-                // -1 signals that nothing is selected.
                 if (this.mSelectedEnum == null)
-                    return -1;
+                    return NoSelectionCode;
 
                 return this.mSelectedEnum.Code;
             }
             set
             {
                 // The value is boxed as an int, so the setter looks it up by code rather than by
-                // index.
+                // index.  Unless it is a listed code, NoSelectionCode clears the selection.
                 this.SelectedItem = value;
             }
         }
@@ -181,11 +168,12 @@
         {
             get
             {
-                // An empty expression here tells UpdateExpression to leave the expression as it
-                // is.
+                // With no selection, an empty expression here tells UpdateExpression to leave
+                // the expression as it is.
                 if (null == this.mSelectedEnum)
                     return string.Empty;
 
+                // An unlisted item gives its own code, just as a listed one does.
                 return this.mSelectedEnum.Code.ToString(CultureInfo.InvariantCulture);
             }
         }
@@ -220,11 +208,19 @@
         /// value.</param>
         public override void UpdateValue(string expression)
         {
-            // An unparsable argument falls back to the default code; a code matching no item
-            // clears the selection.
+            // An unparsable argument falls back to the default code.
             int code = this.GetValueAsInteger(expression);
-            this.SelectedItem = Array.Find(this.mEnumValues,
-                                           item => item.Code == code);
+            EnumItem item = this.mItems.FindListed(code);
+
+            // An unlisted default code cannot be told apart from an unparsable argument.  It
+            // clears the selection, so that the argument's text is not overwritten.
+            if (item == null && code != this.FunctionArg.DefaultValue)
+            {
+                item = this.FindItem(code);
+            }
+
+            // The SelectedItem setter ignores null, so the selection is changed directly.
+            this.ChangeSelection(item);
         }
 
         #endregion
@@ -232,20 +228,98 @@
         #region Private Classes
 
         /// <summary>
+        /// The items of an enumeration argument: those its definition lists, followed
+        /// by one for each unlisted code the argument has been given.
+        /// </summary>
+        private class EnumItemList
+        {
+            private readonly EnumItem[] mListed;
+            private EnumItem[] mAll;
+
+            public EnumItemList(EnumItem[] listed)
+            {
+                this.mListed = listed;
+                this.mAll = listed;
+            }
+
+            /// <summary>
+            /// The items from the argument's definition only.
+            /// </summary>
+            public EnumItem[] Listed
+            {
+                get
+                {
+                    return this.mListed;
+                }
+            }
+
+            /// <summary>
+            /// The listed items followed by the unlisted ones.
+            /// </summary>
+            public EnumItem[] All
+            {
+                get
+                {
+                    return this.mAll;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first listed item with the given code, or null.
+            /// </summary>
+            public EnumItem FindListed(int code)
+            {
+                return Array.Find(this.mListed, item => item.Code == code);
+            }
+
+            /// <summary>
+            /// Returns the first item with the given code, adding an unlisted item
+            /// when there is none.
+            /// </summary>
+            public EnumItem FindOrAdd(int code)
+            {
+                EnumItem item = Array.Find(this.mAll, element => element.Code == code);
+                if (item == null)
+                {
+                    item = new EnumItem(code);
+
+                    // A new array is built, so the listed items and any array already handed
+                    // out stay as they are.
+                    EnumItem[] extended = new EnumItem[this.mAll.Length + 1];
+                    this.mAll.CopyTo(extended, 0);
+                    extended[this.mAll.Length] = item;
+                    this.mAll = extended;
+                }
+
+                return item;
+            }
+        }
+
+        /// <summary>
         /// This class contains the conversion between the enum code and the value
-        /// code for the Enumeration method.
+        /// code for the Enumeration method.  An item for an unlisted code has no
+        /// description, so it is displayed as the code itself.
         /// </summary>
         private class EnumItem
         {
             private readonly SolmetorFunctionArgEnum mFuncEnum;
+            private readonly int? mUnlistedCode;
 
             public EnumItem(SolmetorFunctionArgEnum funcEnum)
             {
                 this.mFuncEnum = funcEnum;
             }
 
+            public EnumItem(int unlistedCode)
+            {
+                this.mUnlistedCode = unlistedCode;
+            }
+
             public override string ToString()
             {
+                if (this.mUnlistedCode.HasValue)
+                    return this.mUnlistedCode.Value.ToString(CultureInfo.InvariantCulture);
+
                 return mFuncEnum.Name;
             }
 
@@ -253,6 +327,9 @@
             {
                 get
                 {
+                    if (this.mUnlistedCode.HasValue)
+                        return this.mUnlistedCode.Value;
+
                     return this.mFuncEnum.Code;
                 }
             }
@@ -260,9 +337,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the item for a code, keeping an unlisted code as an extra item.
+        /// </summary>
+        /// <param name="code">The code to look up.</param>
+        /// <returns>The item, or null when the code stands for no selection.</returns>
+        private EnumItem FindItem(int code)
+        {
+            // A definition may list NoSelectionCode as a real value, so it is still looked up.
+            if (code == NoSelectionCode)
+                return this.mItems.FindListed(code);
+
+            return this.mItems.FindOrAdd(code);
+        }
+
+        /// <summary>
+        /// Makes the given item the selection and reports the change, if there is one.
+        /// </summary>
+        /// <param name="item">The item to select, or null to clear the selection.</param>
+        private void ChangeSelection(EnumItem item)
+        {
+            // Items are compared by reference, so only an instance taken from Items can count
+            // as the same selection.
+            if (item != this.mSelectedEnum)
+            {
+                this.mSelectedEnum = item;
+                this.FireValueChanged();
+            }
+        }
+
+        #endregion
+
         #region Private Data Members
 
-        private readonly EnumItem[] mEnumValues;
+        // The code reported when nothing is selected.
+        private const int NoSelectionCode = -1;
+
+        private readonly EnumItemList mItems;
         private EnumItem mSelectedEnum;
 
         #endregion
